Registry values are not always plain strings. Administrators and installers can also store lists (multi-string) and binary data, and reading either through the registry service returns only a .NET type name, which is useless to the caller and looks like a real setting.

Reading a multi-string value should return its entries joined into one text, separated by a line break unless whoever constructs the service chooses another separator. Binary values should come back as dash-separated hexadecimal pairs. Strings, numbers and supplied defaults must read as they do today, existing ways of constructing the service must keep working, and writing stays string-only.

ReadRegistryValue hands whatever GetValue returns straight to ToString. That works for a string, and for a number, because both have a meaningful text form. It does not work for arrays. The framework returns a multi-string value as a string array and a binary value as a byte array, and ToString on an array gives only the name of its type. The comment above the call says that non-string values still yield text, which is literally true, but for these two kinds the text carries nothing of what is stored.

This is worse than an exception in one respect: the result is a non-empty string, so it passes for a configured value. The permission check in the web API reads ManagementServerAddress with an empty string as its default. If that value were ever stored as a multi-string, the check would receive a type name as an address rather than the empty default. Nothing at the point of reading would hint at the cause, so I want the conversion to happen in the service, where the stored object is still available.

Take a multi-string value holding alpha and beta. Under the present line the caller gets System.String[]. With the new conversion and the default separator it gets alpha, a line break, then beta; with a semicolon as separator it gets alpha;beta. Take a binary value of the bytes 1, 10 and 255. Today that reads as System.Byte[], and afterwards it reads as 01-0A-FF. A stored number 5 gives 5 both before and after, since it still ends at ToString.

The separator has to be a choice, because no single one suits every list. A line break is the sensible default: registry editors show a multi-string one entry per line, and entries of that kind rarely contain line breaks themselves. A caller that wants to show a list on one line, or to split it on a known character, needs something else. An entry that happens to contain the chosen separator makes the joined text ambiguous, and leaving the choice to whoever builds the service is the honest way to deal with that.

I put that choice in a constructor rather than in an extra argument on ReadRegistryValue. Consumers such as the permission filter hold the service as IWinRegistryService, so an additional read signature on the class would be out of their reach unless the interface grew as well, along with anything else that implements it. A setting fixed at construction reaches every reader through the method they already call. I also prefer a separate constructor to an optional parameter on the existing one, because the two-argument signature then stays in place for assemblies already compiled against it.

The two-argument constructor passes Environment.NewLine on to the new one, so code that supplies only a key name and a registry service compiles and behaves as before for ordinary values. The null checks on those two arguments keep their order, and the separator is checked after them. An empty separator is allowed and simply runs the entries together, which is a legitimate if unusual wish.

A few edge cases follow from the conversion. An empty multi-string and an empty binary value both become an empty string, because string.Join and BitConverter.ToString return that for empty arrays. A missing value still yields the supplied default, since the default is a string and falls through to ToString. Should the registry service ever return null, the final ToString call throws just as the present one does; whether it can do so still has to be checked, and it is a separate question from how arrays are rendered.

Writing remains string-only, and the joined text is meant for reading, not for a round trip. Someone who reads a list and passes the result to WriteRegistryValue replaces the multi-string with one plain string, because SetValue is always called with RegistryValueKind.String. That was already so, but it matters more once lists read back as something sensible, so the comment there should say it. Storing lists properly would need a way to write arrays, which is a larger question and not needed here.

A test should give the service a registry service that returns a string array, and pin the joined text with the default separator and with a custom one. A byte array should pin the hexadecimal form, and empty arrays the empty string. Alongside these, a plain string, an integer and a missing value should be checked to read as they do now, and a null separator should be rejected by the constructor in the same way as the other arguments.

@@ -12,10 +12,13 @@
     ///<summary>
     ///  <para> It uses the <see cref="RegistryService"/> microframework of the solution to abstract the usage of the framework <see cref="Registry"/> class. </para>
     ///  <para> This class provides the basic functionality for reading, writing and deleting a registry key. </para>
+    ///  <para> Values are always read as text: the entries of a multi-string value are joined with a separator, binary
+    ///  values become dash-separated hexadecimal pairs. </para>
     ///</summary>
     public sealed class WinRegistryService : IWinRegistryService
     {
         private readonly IRegistryService _registryService;
+        private readonly string _multiStringSeparator;
 
         private string RegistryPath { get; }
 
@@ -32,12 +35,25 @@
         public WinRegistryService(
             [NotNull] string keyName,
             [NotNull] IRegistryService registryService
+            ) : this(keyName, registryService, Environment.NewLine)
+        { }
+
+        /// <summary>
+        /// Lets the caller choose the text that is put between the entries of a multi-string value
+        /// when it is read.
+        /// </summary>
+        public WinRegistryService(
+            [NotNull] string keyName,
+            [NotNull] IRegistryService registryService,
+            [NotNull] string multiStringSeparator
             )
         {
             keyName.NullCheck();
             registryService.NullCheck();
+            multiStringSeparator.NullCheck();
 
             _registryService = registryService;
+            _multiStringSeparator = multiStringSeparator;
             // Stores the full path including the hive name, which is the form the registry
             // service's GetValue and SetValue take.
             RegistryPath = _registryService.LocalMachine.Name + @"\" + keyName;
@@ -49,9 +65,31 @@
             keyValueName.NullCheck();
             defaultValue.NullCheck();
 
-            // When the value is missing the supplied default comes back; ToString is applied to
-            // whatever was stored, so non-string values still yield text.
-            return _registryService.GetValue(RegistryPath, keyValueName, defaultValue).ToString();
+            // When the value is missing the supplied default comes back; whatever was stored is
+            // converted, so non-string values still yield text.
+            return ToText(_registryService.GetValue(RegistryPath, keyValueName, defaultValue));
+        }
+
+        /// <summary>
+        /// Converts a stored value to text. Multi-string and binary values arrive as arrays, whose
+        /// own ToString would only give the type name.
+        /// </summary>
+        [NotNull]
+        private string ToText([NotNull] object storedValue)
+        {
+            var entries = storedValue as string[];
+            if (entries != null)
+            {
+                return string.Join(_multiStringSeparator, entries);
+            }
+
+            var bytes = storedValue as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return storedValue.ToString();
         }
 
         [NotNull]
@@ -61,7 +99,8 @@
             value.NullCheck();
 
             // Always writes as a string value, so ReadRegistryValue reads back exactly what was
-            // written here.
+            // written here. An existing value of another kind, such as a multi-string, is replaced
+            // by a plain string.
             _registryService.SetValue(RegistryPath, keyValueName, value, RegistryValueKind.String);
 
             return value;
